Screens that list fiscal groups one page at a time need both the rows for the page and the total number of matching records for the pager. Today that takes two separate calls, each repeating the same search key and filters. It is easy for the two to drift apart. Callers should be able to get a page and its pre-paging total from one call, with either the simple or the full set of filters.

The class has two parallel families of queries. The two-filter family takes only `chaves` and `filtro` and forwards to the five-filter family with null for `filtroDe`, `filtroAte` and `filtroEm`. The five-filter family builds a `ralmelio.data.GrupoFiscalEmpresa` carrying `this.Credentials` and hands the arguments to the data layer. In each family, the paged `GetAll` and the `Count` are separate methods. A caller that pages a grid has to call both, passing the same criteria twice. If the criteria differ in either call, for example a filter set only on the list call, the total no longer describes the list. The comments on `Count` already stress that it must match the list "before paging". That pairing is exactly what a caller has to keep straight by hand today.

I want a paged `GetAll` that also returns the total through an `out int total` parameter, in both families. I keep the name `GetAll` because the extra parameter is the only difference, and its type and `out` modifier keep overload resolution unambiguous against the existing eight-argument and five-argument paged forms. I considered returning a small result type holding rows and total. That would add a new public type for what is really one extra number, and it would not fit beside the plain `List` returns the rest of the class uses. The two-filter version forwards to the five-filter one with the same three nulls the other two-filter methods use. That keeps the two families consistent by construction.

In the five-filter version I call `this.Count` and `this.GetAll` rather than building one data object and calling it twice. Each existing method already creates its own data object with the credentials, so I don't need to assume anything about whether a data object can be reused. When the count is zero, I return an empty list and skip the second query entirely. The data layer probably returns an empty list in that case too. That still has to be checked, so callers should see no difference besides one fewer round trip. The two queries are not atomic, so a row inserted between them can make the total differ by one from the page contents. That is the same exposure callers have today with two calls.

Take `chaves` "abc" with no filter, `skip` 20 and `take` 10, and suppose 23 rows match. Today the caller makes two calls, `GetAll("abc", null, sort, 20, 10)` and `Count("abc", null)`, and probably gets 3 rows and 23. With the new overload, one call returns the same 3 rows and sets `total` to 23. With `chaves` "zzz" matching nothing, today both calls hit the data layer. Now `total` is 0 and the list query is never issued.

Nothing existing changes. The current overloads keep their signatures and bodies, and the controller that does `new ralmelio.biz.GrupoFiscalEmpresa()` compiles as before. A test should pin down several things. `total` equals `Count` with the same criteria. The returned rows equal those of the existing paged `GetAll`. A zero total yields an empty, non-null list. The two-filter form matches the five-filter form called with three nulls.

@@ -45,6 +45,15 @@
             return this.Count(chaves, filtro, null, null, null);
         }
 
+        /// <summary>
+        /// Recupera uma página de objetos do tipo GrupoFiscalEmpresa e informa, na mesma chamada, o total de registros antes da paginação.
+        /// </summary>
+        /// <param name="total">Total de registros que atendem à chave de busca e ao filtro, sem considerar skip e take.</param>
+        public List<ralmelio.entities.GrupoFiscalEmpresa> GetAll(string chaves, ralmelio.entities.GrupoFiscalEmpresa filtro, string sortExpression, Int32 skip, Int32 take, out int total)
+        {
+            return this.GetAll(chaves, filtro, null, null, null, sortExpression, skip, take, out total);
+        }
+
 		
         public List<ralmelio.entities.GrupoFiscalEmpresa> GetAll(string chaves, ralmelio.entities.GrupoFiscalEmpresa filtro, ralmelio.entities.GrupoFiscalEmpresa filtroDe, ralmelio.entities.GrupoFiscalEmpresa filtroAte, List<ralmelio.entities.GrupoFiscalEmpresa> filtroEm)
         {
@@ -70,5 +79,17 @@
             return data.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
         }
 
+        /// <summary>
+        /// Recupera uma página com os mesmos cinco filtros e devolve em total a contagem antes da paginação.
+        /// Quando nada atende aos filtros, a lista vazia é devolvida sem consultar a página.
+        /// </summary>
+        public List<ralmelio.entities.GrupoFiscalEmpresa> GetAll(string chaves, ralmelio.entities.GrupoFiscalEmpresa filtro, ralmelio.entities.GrupoFiscalEmpresa filtroDe, ralmelio.entities.GrupoFiscalEmpresa filtroAte, List<ralmelio.entities.GrupoFiscalEmpresa> filtroEm, string sortExpression, Int32 skip, Int32 take, out int total)
+        {
+            total = this.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
+            if (total == 0)
+                return new List<ralmelio.entities.GrupoFiscalEmpresa>();
+            return this.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip, take);
+        }
+
 	}
 }
